The fire brigade can only be steered by touches on the two arrow zones. In the editor or a desktop build nothing touches, so the level cannot be played or tested there. A held left mouse button over an arrow zone should steer the same way.

Today Update walks Input.touches. For each touch that has not ended, it flips the y coordinate into GUI space and checks it against rightButtonRect and leftButtonRect. A touch inside a zone moves firebrigade_obj by 2 × scalex − Time.deltaTime, as long as the car is still within ±116 × scalex. A mouse never produces a Touch, so with only a mouse the loop body never runs. The texture scrolls and the cars come, but the player cannot dodge, and the level can only be tried on a device.

I want the mouse to feed the same path as a touch rather than get a second copy of the two zone checks. I will replace the foreach with an index loop over Input.touchCount. When no finger is down and the left button is held, the count becomes 1 and that single pass reads Input.mousePosition instead of Input.GetTouch(i).position. The flip, the rect tests and the ±116 limits then apply to both unchanged. On touch devices Unity by default also reports a touch as mouse input. Taking the mouse only when touchCount is 0 keeps a finger from stepping the car twice in one frame. Touch.position is a Vector2 and mousePosition a Vector3, so the ternary needs an explicit cast to Vector3.

The mouse path skips the phase check, because GetMouseButton(0) is already false once the button is up. All of this stays inside the pauseGame3_bool == false branch, so the mouse stops steering on pause, fail or success just as touches do. The home, reload and pause buttons end at 258 reference units down, and both zones start at 268. A click on those buttons therefore never lands in a zone. The file's header comment says steering comes from touches, so it needs mending, and so does the comment about the bottom-left origin.

Take a 960×640 screen, so scalex is 2, with the mouse held at x 150, y 40. Today nothing moves. With the change the point becomes (150, 600), which lies inside leftButtonRect (x 120 to 210, y 536 to 626). At 60 fps the car moves left by about 3.98 each frame until x drops below −232. With one finger down and the mouse also reported, exactly one step happens per frame, as before. A test should pin down both cases.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this object's texture vertically and steers firebrigade_obj sideways from touches on two
- * screen rectangles. It also draws IMGUI controls and full-screen fail or success overlays. Its
+ * screen rectangles, or from a held left mouse button when no finger is down. It also draws IMGUI
+ * controls and full-screen fail or success overlays. Its
  * public statics are shared state: the car, wall, map and spawner scripts read pauseGame3_bool,
  * all but the walls read scalex/scaley, the cars add to collide3_count, and MAp3 sets
  * levelSuccess3_bool. Statics outlive a scene load, so Start clears the flags and the count before
@@ -132,14 +133,21 @@
             pos -= 3;
         GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0,pos);
 		
-		foreach (Touch touch in Input.touches) 
-		{
-				inputGuiPosition = touch.position;
-				// Touches have a bottom-left origin and GUI rects a top-left one; on a 640-pixel
-				// screen a touch at y 40 becomes 600, inside the 536 to 626 band of both zones.
+		// A held left mouse button counts as one pointer only when no finger is down, so editor
+		// and desktop builds can steer, while touch devices, which also report touches as mouse
+		// input, are not stepped twice in one frame.
+		int pointerCount = Input.touchCount;
+		bool useMouse = pointerCount == 0 && Input.GetMouseButton(0);
+		if (useMouse)
+			pointerCount = 1;
+		for (int i = 0; i < pointerCount; i++) 
+		{
+				inputGuiPosition = useMouse ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+				// Touches and the mouse have a bottom-left origin and GUI rects a top-left one; on a
+				// 640-pixel screen a touch at y 40 becomes 600, inside the 536 to 626 band of both zones.
 				inputGuiPosition.y = Screen.height - inputGuiPosition.y;
 				
-				if( touch.phase != TouchPhase.Ended )
+				if( useMouse || Input.GetTouch(i).phase != TouchPhase.Ended )
 				{
 					if(rightButtonRect.Contains(inputGuiPosition) )
 					{
